A command parameter written as a XAML literal arrives as a string, but the generic command only accepts parameters that already are a T. For an int or enum command, the string "5" or "Up" is checked as default(T) when the UI asks whether the command can execute. Invoking the command then throws InvalidCastException. Users need to opt in, per command, to having such parameters converted to T with the standard type converter, using invariant culture. The conversion should apply to both the can-execute check and execution. Commands that do not opt in must behave exactly as today.

The untyped ICommand side of the command is where a parameter from the UI enters. ICommand.CanExecute tests `parameter is T`. If the test fails, for whatever reason, it calls CanExecute(default(T)). ICommand.Execute does no test at all and casts with `(T)parameter`. The comment there already says this cast throws for a parameter that is not a T. The two entry points therefore disagree, and neither helps in the most common mismatch in WPF, which is a CommandParameter written as a literal attribute. Such a value is always a string.

Take a RalsatraParameterCommand<int> bound with the parameter "5". Today the binding asks ICommand.CanExecute("5"). `"5" is int` is false, so the predicate receives 0. If it accepts 0, the button is enabled. Clicking it calls ICommand.Execute("5"), and the unboxing cast throws InvalidCastException. The command is unusable unless the view model takes object or string and parses the value itself, which throws away the point of the generic parameter. Enum commands hit the same wall. The RobotMovementType command in the axis movement view model is probably bound that way, or would be if it could.

I want an opt-in property next to SetWaitCursorDuringExecution, named ConvertParameterToTargetType and false by default. When it is true, a non-null parameter that is not already a T goes through TypeDescriptor.GetConverter(typeof(T)). That is the same mechanism XAML uses for attribute values, so int, double, enums, Nullable<T>, Guid and any type with a TypeConverterAttribute work without anything extra. System.ComponentModel and System.Globalization are already imported, so no new using is needed.

Making conversion the default would be simpler, but it would change results for existing commands. A command that today receives "5" and predicates on 0 would suddenly predicate on 5. Every RalsatraCommand, which derives from this class with EmptyCommandArgument, would start consulting a converter for any stray parameter. Opt-in keeps every current caller on exactly the current path.

Converting inside the typed CanExecute(T) or Execute(T) is not possible, because by then the value is already a T. The conversion belongs in the two explicit ICommand implementations. Both should share one helper so they cannot drift apart again. TryGetTypedParameter(object, out T) returns the parameter directly when it is a T. When the option is on and the parameter is not null, it tries conversion. Otherwise it reports failure with default(T). The conversion itself lives in a static TryConvertParameter.

Null never reaches the converter. For a reference T, `null is T` is false, so the helper fails and both entry points keep their old handling. CanExecute passes default(T), which is null. Execute reaches `(T)parameter` and passes null, so nothing changes. For a value-type T, a null parameter still gives default(T) in CanExecute and still throws from the unboxing cast in Execute. I keep that exception deliberately, because the task is conversion and not a change to how null behaves.

When conversion fails in Execute, I fall through to the same `(T)parameter` cast, so an unconvertible value still throws InvalidCastException as it does now. In CanExecute a failure still means default(T). A badly written literal therefore behaves exactly like today's mismatch, and the option only adds cases that succeed.

I convert with CultureInfo.InvariantCulture, because XAML literals are culture-invariant. Take a double command with the parameter "1.5" on a machine whose culture uses a decimal comma. Converting with the current culture would fail or misread the value. Invariant culture gives 1.5. The null context passed to ConvertFrom is fine for the standard converters.

Converters signal bad input in inconsistent ways. Int32Converter wraps the FormatException from "abc" in a plain Exception, and others throw NotSupportedException or ArgumentException. The helper therefore catches Exception and returns false, with a SuppressMessage for CA1031 in the same style as the existing CA1030 suppression. Before converting I check CanConvertFrom(parameter.GetType()), so types the converter does not know skip the try entirely. Afterwards I require `result is T`. The NullableConverter turns an empty string into null, and `null is int?` is false, so "" counts as a failed conversion rather than a silent null. GetConverter in practice never returns null, but the null check is cheap.

With the option on, the "5" example becomes: ICommand.CanExecute("5") converts to 5 and the predicate sees 5. ICommand.Execute("5") converts to 5 and calls Execute(5). That path goes through the re-entry guard, the wait cursor, the binding flush, the second predicate check and the trace log exactly as a typed call would. With "abc", CanExecute sees 0 and Execute throws InvalidCastException, just as both do today without the option.

I also update the class summary to mention the option, and rewrite the comments on both ICommand methods. The CanExecute comment now has to say that conversion may happen before the default(T) fallback. The Execute comment has to say that the cast only happens after a failed conversion. The typed Execute(T) and CanExecute(T) members used from code are untouched, so direct calls like Execute(5) or CanExecute(1) compile and behave as before.

Tests should pin down several cases. With the option off, a string parameter on an int command still reaches the predicate as 0 and still throws InvalidCastException on Execute. With it on, "5" reaches both the predicate and the execute delegate as 5, and an enum name converts to its value. "abc" gives 0 to the predicate and still throws from Execute. A null parameter keeps its current behaviour for both reference and value T. Finally, a decimal literal such as "1.5" converts identically whatever the current culture is.

@@ -21,7 +21,9 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true'. When <see cref="ConvertParameterToTargetType"/>
+    /// is set, untyped parameters that are not a T, such as XAML string
+    /// literals, are converted with the type converter of T.
     /// </summary>
     public class RalsatraParameterCommand<T> : IRalsatraCommand, IActiveAware
     {
@@ -82,6 +84,18 @@
         /// <c>true</c> if [set wait cursor during execution]; otherwise, <c>false</c>.
         /// </value>
         public bool SetWaitCursorDuringExecution { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a command parameter that is not of type
+        /// <typeparamref name="T"/> is converted with the type converter of <typeparamref name="T"/>
+        /// before it is checked or executed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to convert mismatched parameters, such as the string "5" for an
+        /// <see cref="int"/> command, using the invariant culture; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        public bool ConvertParameterToTargetType { get; set; }
 
         #region IActiveAware Members
 
@@ -186,6 +200,67 @@
 
             Type declaringType = this.executeMethod.Method.DeclaringType;
             return declaringType != null ? declaringType.FullName : string.Empty;
+        }
+
+        /// <summary>
+        /// Tries to turn an untyped command parameter into a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="parameter">The untyped parameter.</param>
+        /// <param name="typedParameter">The typed parameter, or default(T) on failure.</param>
+        /// <returns><c>true</c> if the parameter is or could be converted to a T; otherwise, <c>false</c>.</returns>
+        private bool TryGetTypedParameter(object parameter, out T typedParameter)
+        {
+            if (parameter is T)
+            {
+                typedParameter = (T)parameter;
+                return true;
+            }
+
+            // Null is never converted, so its handling stays the same with or without the option.
+            if (this.ConvertParameterToTargetType && parameter != null)
+            {
+                return TryConvertParameter(parameter, out typedParameter);
+            }
+
+            typedParameter = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a non-null parameter with the type converter of <typeparamref name="T"/>,
+        /// using the invariant culture as XAML literals do.
+        /// </summary>
+        /// <param name="parameter">The parameter to convert.</param>
+        /// <param name="converted">The converted value, or default(T) on failure.</param>
+        /// <returns><c>true</c> if the conversion produced a T; otherwise, <c>false</c>.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Type converters report invalid input with arbitrary exception types")]
+        private static bool TryConvertParameter(object parameter, out T converted)
+        {
+            converted = default(T);
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (converter == null || !converter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+
+            object result;
+            try
+            {
+                result = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (!(result is T))
+            {
+                return false;
+            }
+
+            converted = (T)result;
+            return true;
         }
 
         /// <summary>
@@ -220,13 +295,15 @@
         bool ICommand.CanExecute(object parameter)
         {
             // A parameter of the wrong type, including null for a value type, is checked as
-            // default(T) rather than rejected.
-            if (!(parameter is T))
+            // default(T) rather than rejected, unless ConvertParameterToTargetType is set and the
+            // type converter of T can turn it into a T.
+            T typedParameter;
+            if (!this.TryGetTypedParameter(parameter, out typedParameter))
             {
                 return CanExecute(default(T));
             }
 
-            return CanExecute((T)parameter);
+            return CanExecute(typedParameter);
         }
 
         /// <summary>
@@ -277,8 +354,16 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         void ICommand.Execute(object parameter)
         {
-            // Unlike CanExecute, this cast throws for a parameter that is not a T. A null
-            // parameter with a value-type T also throws.
+            // A parameter that is not a T is first converted when ConvertParameterToTargetType is
+            // set. If that fails, then unlike CanExecute, this cast throws for a parameter that is
+            // not a T. A null parameter with a value-type T also throws.
+            T typedParameter;
+            if (this.TryGetTypedParameter(parameter, out typedParameter))
+            {
+                this.Execute(typedParameter);
+                return;
+            }
+
             this.Execute((T)parameter);
         }
 
